Every victim card shares one fixed destroyed response. If the constructor flag is set, Spite deals exactly 2 psychic damage to hero character cards, and he then always regains H HP. A victim whose text calls for a different damage amount, damage type, set of targets or HP gain cannot express it without rebuilding the whole response.

Let each victim card state its own values for these, including values that depend on H, and let a victim be worth no HP at all. Victims that state nothing must behave exactly as they do now.

The base class handles a destroyed victim in one private method, GainHPResponse, which AddWhenDestroyedTrigger registers. Apart from the UseUnityCoroutines checks, that method has one branch point, AlsoDealDamage, set from the alsoDealDamage constructor argument. When it is true, Spite's character card deals 2 psychic damage to every card for which IsHeroCharacterCard holds. After that, flag or no flag, GainHP is called with H. The only thing a subclass can say about any of this is yes or no to the damage.

The figures themselves are literals inside the method. The 2, DamageType.Psychic, the target filter and H are all written straight into the two calls, and because the method is private a subclass cannot replace it. A victim with a slightly different text would have to skip the base trigger and register its own, repeating the damage, the heal and the UseUnityCoroutines handling for both. That defeats the purpose of a class whose header says it gives each victim the same destroyed response.

The flag suggests one obvious extension: more optional constructor arguments, such as an amount and a damage type. I decide against it for the values because many would naturally be written in terms of H, as the heal already is. A constructor argument has to be computed while the subclass is calling its base constructor, where an instance member such as H cannot be read at all. I would end up passing offsets from H, or nullable numbers with a special meaning, and neither handles something like twice H cleanly.

Overridable members avoid that. The class already offers UnderTheSafeHouse as a protected getter looked up on access, so protected virtual getters fit its style. I give it DestroyedDamageAmount, DestroyedDamageType and DestroyedHPGain, plus a small method IsDestroyedDamageTarget that takes a card. Their defaults are 2, DamageType.Psychic, H and c.IsHeroCharacterCard, the same values the calls hold now. They are read when the victim is destroyed, so a subclass can use H or anything else about the game at that moment.

The flag stays as the switch for whether damage happens at all. The alternative is to treat a positive damage amount as the switch, but with a default of 2 that would make every victim start dealing damage, including those that do not ask for it. So overriding the damage members without passing true has no effect, which is easy to trip over. I state it in the summaries beside the amount and the constructor, since that is where someone writing a new victim will look.

The order also stays: damage first, then the heal. The HP gain is read after the damage has been resolved, so an override that looks at game state sees the state the damage leaves behind. For the default it makes no difference that I can think of, because H is a player-count figure that the damage should not alter. I keep the TriggerType.GainHP that the trigger announces, because what the trigger declares is a separate question from which numbers the response uses.

A victim worth no HP needs one decision. With an overridable gain, a card can return 0, and something like H minus 4 can reach 0 or go below it in a smaller game. I do not want to rely on what GainHP does with such a number, and a negative heal has no sensible meaning here, so the response ends before the heal when the gain is zero or less. I do not add a matching check for the damage amount. Other effects can probably raise a damage action of 0, so dropping it early might change the result, and the flag already covers victims that deal none.

Take H = 4 and a victim that passes true and overrides nothing. Under the present lines it deals 2 psychic damage to each hero character card and Spite regains 4. Under the new lines the getters return 2, Psychic and 4, so the result is identical. Now take a victim meant to deal H minus 1 infernal damage and give back H plus 1. Today the shared response can only produce 2 psychic and 4 HP. With the overrides it gives 3 infernal and 5 HP. A victim whose gain is H minus 4 comes to 0, and the heal is skipped.

Existing victims should not notice. GoodSamaritanCardController, InnocentBystanderCardController, LostChildCardController and PotentialSidekickCardController override AddTriggers and call the base version, and the trigger registration and constructor signature both remain as they are. The new members are virtual rather than abstract, so no subclass is forced to supply anything. It still has to be checked that no victim already declares a member with one of the new names, though that seems unlikely given how specific they are. The header comment states the fixed numbers as fact, so it has to describe them as defaults.

Tests should pin the defaults first: an ordinary victim destroyed with H = 4 gives Spite 4 HP and deals no damage, and a flagged one deals 2 psychic to hero character cards before the heal. Then a test victim that overrides all four members should show its own amount, type, targets and gain. Two smaller cases matter as well: overriding the damage amount without the flag deals nothing, and a gain of 0 leaves Spite's HP alone while any flagged damage still happens.

@@ -1,7 +1,9 @@
 /*
  * Base for victim cards, giving each one the same destroyed response and a shared way to move
- * itself under the Safe House. When a victim is destroyed, Spite's character card regains H HP. If
- * the constructor flag was set, Spite first deals 2 psychic damage to hero character cards.
+ * itself under the Safe House. When a victim is destroyed, Spite's character card regains HP, H by
+ * default. If the constructor flag was set, Spite first deals damage, by default 2 psychic damage
+ * to hero character cards. A subclass can override DestroyedHPGain, DestroyedDamageAmount,
+ * DestroyedDamageType and IsDestroyedDamageTarget to use its own values.
  * Subclasses call base.AddTriggers to keep that trigger, and call PutThisCardUnderSafeHouse when
  * their own condition is met.
  */
@@ -20,6 +22,23 @@
         /// </summary>
         private bool AlsoDealDamage { get; set; }
 
+        /// <summary>
+        /// How much damage Spite deals when this victim is destroyed. Only used if the
+        /// constructor flag was set.
+        /// </summary>
+        protected virtual int DestroyedDamageAmount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// The type of the damage dealt when this victim is destroyed.
+        /// </summary>
+        protected virtual DamageType DestroyedDamageType
+        {
+            get { return DamageType.Psychic; }
+        }
+
 
         /// <summary>
         /// Looked up on every access, through the card controller found under the SafeHouse
@@ -29,6 +48,20 @@
         {
             get { return this.GameController.FindCardController("SafeHouse").Card.UnderLocation; }
         }
+
+        /// <summary>
+        /// How much HP Spite regains when this victim is destroyed. Read after any damage has
+        /// been dealt; zero or less means that he regains nothing.
+        /// </summary>
+        protected virtual int DestroyedHPGain
+        {
+            get { return H; }
+        }
+
+		/// <summary>
+		/// Pass true for alsoDealDamage if Spite deals damage when this victim is destroyed.
+		/// Without it, the damage members above and below have no effect.
+		/// </summary>
 		public VictimCardController(Card card, TurnTakerController turnTakerController, bool alsoDealDamage = false)
 			: base(card, turnTakerController)
 		{
@@ -45,12 +78,20 @@
             AddWhenDestroyedTrigger(response: (action) => GainHPResponse(action), triggerType: TriggerType.GainHP);
         }
 
+        /// <summary>
+        /// Whether the given card is dealt damage when this victim is destroyed.
+        /// </summary>
+        protected virtual bool IsDestroyedDamageTarget(Card c)
+        {
+            return c.IsHeroCharacterCard;
+        }
+
         private IEnumerator GainHPResponse(DestroyCardAction action)
         {
             if (AlsoDealDamage)
             {
                 // The damage is dealt before the heal below.
-                IEnumerator coroutine = base.DealDamage(CharacterCard, (Card c) => c.IsHeroCharacterCard, 2, DamageType.Psychic);
+                IEnumerator coroutine = base.DealDamage(CharacterCard, (Card c) => IsDestroyedDamageTarget(c), DestroyedDamageAmount, DestroyedDamageType);
 
                 if (UseUnityCoroutines)
                 {
@@ -62,8 +103,16 @@
                 }
             }
 
-            // With H = 4, Spite regains 4 HP for each destroyed victim.
-            IEnumerator gainHPCoroutine = base.GainHP(CharacterCard, H);
+            // By default, with H = 4, Spite regains 4 HP for each destroyed victim.
+            int hpGain = DestroyedHPGain;
+
+            if (hpGain <= 0)
+            {
+                // This victim is worth no HP.
+                yield break;
+            }
+
+            IEnumerator gainHPCoroutine = base.GainHP(CharacterCard, hpGain);
 
             if (UseUnityCoroutines)
             {
